A dual wedge setup accepts any number for its sizes, angles and velocity, and says nothing when a value cannot belong to a real wedge. A zero velocity or a NaN height only shows up later, as a strange result far from its cause. We want code that holds a wedge to be able to ask what is wrong with these values and get readable messages: one per bad field, giving the field, its value, what is expected and the unit where one is documented. Reading and assigning setups must keep working as today, and the field descriptions should state the limits.

The dual wedge setup is a plain carrier of values. Height, Length, Width, TransducerSeparation, Velocity and PartDiameter are public double fields, and their comments give a meaning and, mostly, a unit, but no limits. A public field takes whatever is assigned to it, so a negative height, a velocity of zero or a NaN is stored as readily as a sensible number. Nothing about the object then tells its holder that the wedge is unusable.

The cost lies in where the failure surfaces. A velocity of zero is harmless while it sits in the field, but any later calculation that divides by it gives infinity or NaN, since double arithmetic does not throw. By then the name of the field and the bad number are probably gone. The class knows its own fields and their units, so it is the natural place to put the problem into words.

I do not want to reject bad values on assignment. That would mean turning the fields into properties with throwing setters, which changes the shape of a type that belongs to a versioned setup history and is probably filled by a serializer. PhasedArrayProbeSetup also holds the wedge in a public DualWedge field, and that code should go on compiling and behaving as it does. An old setup with one odd value should still load, so that somebody can look at it and repair it.

So the check is something a caller asks for. I also prefer returning messages to throwing. An exception raised at the first bad field hides the others, and a person correcting a setup would then find them one at a time. A list carries all of them at once, an empty list means there is nothing to report, and a caller that does want to stop can build its own exception from the texts. GetGeometryErrors therefore changes nothing and leaves the decision to whoever calls it.

The rules have to follow from what the fields mean, and I keep them modest. Height, Length, Width and Velocity must be greater than zero, because a wedge without extent or without a sound velocity is not a wedge. TransducerSeparation may be zero, since transducers placed side by side are conceivable. PartDiameter may be zero too: its comment says it only applies to one specific configuration, so zero is the likely content whenever it does not apply. Neither of those two makes sense below zero.

For the three angles I only require a finite number. Squint in particular can plausibly carry a sign, and I see no documented range that would justify an upper bound. Inventing one would produce false complaints about valid wedges, which is worse than staying silent. The offset is an object of its own type, so I leave its content out and say so in the method's comment, so that nobody takes an empty list as a verdict on it.

NaN needs care, because every ordering comparison with it is false. A bare test for less than zero would let it through, as would a test for equality with zero. The finite check therefore comes first for the sizes as well, and when it fails the size check stops there, so that one field never yields two messages. Positive infinity is caught by the same step, although it would pass a greater-than-zero test.

Take a wedge with Velocity set to -2330 and everything else sensible. Today the field simply holds -2330 and no message exists anywhere on the object. With the new method the list has one entry: "Velocity in m/s is -2330 but must be greater than zero." A newly constructed wedge, where every double is still 0, gives four entries, for Height, Length, Width and Velocity, while the angles, the separation and the part diameter pass.

The messages are formatted with the invariant culture. A height of -1.5 then reads the same on every workstation and cannot be mistaken because of a decimal comma. Each label starts with the exact field name, so a message leads straight to the member, and it adds the unit where the comment gives one. The comment on TransducerSeparation names no unit, so its label has none either; I would rather leave that open than state millimetres on a guess. The field comments gain the same limits, so the rule can be read where the value is assigned.

A test should pin down an empty list for a sensible wedge, the four entries for a new one, and the complete text of at least one message. It should also cover NaN and infinity in a size, with exactly one entry each, a NaN angle, and zero against a small negative number for both TransducerSeparation and PartDiameter. Running the check under a culture with a decimal comma is worth a case as well. Whether the code that loads setups should call this is a separate decision, and still has to be checked there.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Math = BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R46.Setup.Enums;
 
 namespace BusinessSetupHistory.V1_0R46.Setup.PhasedArray
 {
 	/// <summary>
-	/// The setup of a Dual wedge
+	/// The setup of a Dual wedge.
+	/// The fields accept any value; <see cref="GetGeometryErrors"/> tells which ones are unusable.
 	/// </summary>
 	public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup>
 	{
@@ -45,21 +48,21 @@
 		public double SquintAngle;
 
 		/// <summary>
-		/// The height in mm
+		/// The height in mm, greater than zero
 		/// </summary>
 		public double Height;
 
 		/// <summary>
-		/// The length in mm
+		/// The length in mm, greater than zero
 		/// </summary>
 		public double Length;
 		/// <summary>
-		/// The width in mm
+		/// The width in mm, greater than zero
 		/// </summary>
 		public double Width;
 
 		/// <summary>
-		/// distance between the transducers
+		/// distance between the transducers, zero or more
 		/// </summary>
 		public double TransducerSeparation;
 
@@ -69,7 +72,7 @@
 		public ProbeConfigurationType ConfigurationType;
 
 		/// <summary>
-		/// The velocity in m/s
+		/// The velocity in m/s, greater than zero
 		/// </summary>
 		public double Velocity;
 
@@ -80,6 +83,7 @@
 
 		/// <summary>
 		/// The diameter of the component part in mm for the specific configuration where the wedges joint the same component.
+		/// Zero or more.
 		/// </summary>
 		public double PartDiameter;
 
@@ -133,6 +137,56 @@
 			return otherInMemory != null && Equals( otherInMemory );
 		}
 
+		/// <summary>
+		/// Lists the angles, sizes and velocity that cannot belong to a real wedge, one message per field.
+		/// The list is empty when all of them are usable. The content of Offset is not examined.
+		/// </summary>
+		public IList<string> GetGeometryErrors()
+		{
+			List<string> errors = new List<string>();
+
+			CheckFinite( errors, "Angle in degrees", Angle );
+			CheckFinite( errors, "RoofAngle in degrees", RoofAngle );
+			CheckFinite( errors, "SquintAngle in degrees", SquintAngle );
+			CheckSize( errors, "Height in mm", Height, false );
+			CheckSize( errors, "Length in mm", Length, false );
+			CheckSize( errors, "Width in mm", Width, false );
+			CheckSize( errors, "TransducerSeparation", TransducerSeparation, true );
+			CheckSize( errors, "Velocity in m/s", Velocity, false );
+			CheckSize( errors, "PartDiameter in mm", PartDiameter, true );
+
+			return errors;
+		}
+
+		private static bool CheckFinite( List<string> errors, string label, double value )
+		{
+			if( !double.IsNaN( value ) && !double.IsInfinity( value ) )
+			{
+				return true;
+			}
+
+			errors.Add( DescribeError( label, value, "a finite number" ) );
+			return false;
+		}
+
+		private static void CheckSize( List<string> errors, string label, double value, bool zeroAllowed )
+		{
+			if( !CheckFinite( errors, label, value ) )
+			{
+				return; // Already reported => One message per field is enough
+			}
+
+			if( value < 0 || ( value == 0 && !zeroAllowed ) )
+			{
+				errors.Add( DescribeError( label, value, zeroAllowed ? "zero or more" : "greater than zero" ) );
+			}
+		}
+
+		private static string DescribeError( string label, double value, string expected )
+		{
+			return string.Format( CultureInfo.InvariantCulture, "{0} is {1} but must be {2}.", label, value, expected );
+		}
+
 		#region -GetHashCode
 		public override int GetHashCode()
 		{
